When a saved layout is applied to a form, an entry whose name matches no control under the container is dropped without a trace. If a control has been renamed or removed since the layout was saved, part of the layout is lost and the calling code cannot find out. After a layout has been applied, the caller should be able to get the entries that found no control, in layout order and covering only the most recent load. Matched controls must be treated exactly as today, existing calls must keep working, and an unmatched entry must not become an error.

LoadData returns nothing, and for each entry it asks the container's Controls collection for controls with that name, searching recursively. Everything useful happens inside the branch taken when the result holds at least one control. That branch has no counterpart, so an entry with an empty result simply falls through to the next turn of the loop. The comment above the lookup says as much: a name with no match is skipped silently.

Skipping is the right behaviour for the form itself, because there is nothing to position. The trouble is that the information disappears. Only this loop knows which lookups came back empty, and a caller who wants to know would have to repeat the same recursive search for every entry. There is a further cost: the entry is stored in the control's Tag, and the save pass reads it back from there. An entry that never reaches a Tag is therefore probably gone after the next save, with no warning beforehand.

I want to keep the entries themselves, not only their names. An entry carries the saved position, size and visibility, so a caller can show the name to the user, hold on to the data, or move it to a renamed control. I expose them through a read-only property, UnmatchedEntries, on the loader. The controller already creates a loader in a local variable, obtains the list from it and then calls LoadData on the same object, so the property is within reach straight after that call, and the call needs no change.

Returning the list from LoadData is the obvious alternative. It would compile for a plain call statement, but it alters the signature of a public method, and assemblies already compiled against the void version would have to be rebuilt. Throwing is worse: a single renamed control would stop the remaining entries from being applied, where today they still are. A property adds the information and leaves both the signature and the flow alone.

The result must describe one load only. I assign a new list at the very start of LoadData, ahead of the check that returns early when the list or the container is null. A loader that is reused with a null list then reports nothing, instead of leftovers from the previous layout. Creating a new list, as opposed to clearing the old one, also means that a caller who kept the earlier result does not see it change underneath them. The field starts out as an empty list, so reading the property before any load is safe too.

Take a container holding only a control named btnSave and a layout with entries for btnSave and txtNote. At present btnSave gets its entry, txtNote yields an empty array, and LoadData returns with no sign of the difference. With the change btnSave is handled identically, and UnmatchedEntries holds exactly one item, the txtNote entry. If both controls exist, the property is an empty list, not null, so a caller can test Count directly.

Some cases follow from the lookup. The search covers what lies under the container, not the container itself, so an entry carrying only the container's own name counts as unmatched. Controls created after the load count as unmatched as well, which is accurate for that moment. Two entries with the same missing name are both kept, since they may hold different positions. The isUISetting flag decides only whether visibility is copied, so it has no bearing on what is recorded.

A test should pin down the mixed layout above, checking that the recorded item is the same object as the one in the input list, and that several misses keep their input order. It should then load a fully matching layout with the same loader and expect an empty result, and do the same with a null list. Running the mixed case with isUISetting both true and false would confirm that the mode makes no difference. The comments that describe the silent skip also need to say what happens now.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json. GetDragInfo turns a JSON array into entries. LoadData looks up each entry by
  * name under the container and copies its position and size, and its visibility outside setting
  * mode. The entry is then stored in the control's Tag, where the save pass later reads it back.
+ * An entry whose name matches no control is applied to nothing. It is kept in UnmatchedEntries, so
+ * that the caller can tell when a layout no longer fits the controls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,11 +18,29 @@
     /// </summary>
     public class LoadControlsSettingInfo
     {
+        private List<DragControlSaveInfo> _unmatchedEntries = new List<DragControlSaveInfo>();
+
+        /// <summary>
+        /// 最近一次加载时找不到对应控件的布局信息
+        /// </summary>
+        /// <remarks>
+        /// Holds the entries in layout order, and covers the latest LoadData call only.
+        /// It is never null: it is empty before the first load, when every entry found a control,
+        /// and when LoadData had no list or no container to work with.
+        /// </remarks>
+        public List<DragControlSaveInfo> UnmatchedEntries
+        {
+            get { return _unmatchedEntries; }
+        }
+
         /// <summary>
         /// 加载用户定义的控件位置、校即、大小
         /// </summary>
         public void LoadData(List<DragControlSaveInfo> list, Control ct, bool isUISetting)
         {
+            // A new list for each call, set before the early return: nothing is left over from the
+            // previous load, and a result that the caller has kept does not change.
+            _unmatchedEntries = new List<DragControlSaveInfo>();
             if (list == null || ct == null)
                 return;
             set(list, ct, isUISetting);
@@ -33,7 +53,7 @@
             foreach (DragControlSaveInfo dto in list)
             {
                 // Searching recursively means every control with that name gets the same entry,
-                // and a name with no match is skipped silently.
+                // and an entry whose name has no match is only recorded as unmatched.
                 Control[] cs = ct.Controls.Find(dto.Name, true);
                 if (cs != null && cs.Length > 0)
                 {
@@ -51,6 +71,11 @@
                         c.Tag = dto;
                     }
                 }
+                else
+                {
+                    // Not an error: the control may have been renamed or removed since the save.
+                    _unmatchedEntries.Add(dto);
+                }
             }
         }
         public List<DragControlSaveInfo> GetDragInfo(string dragControlInfoJson)
